Tiles on a mesh settle back to rest by a fixed share on every call, however much time the frame took. The same wobble therefore dies away faster at a high frame rate than at a low one. Whoever sets up a mesh should be able to say how long settling takes in seconds, with the same result at any frame rate. Meshes that don't ask for this must settle as they do today.

RelaxTile multiplies each vertex of the cell by 0.5 every time it is called and takes no account of time. Update does receive the frame's delta, but it only hands it to the effects, so by the time a tile is relaxed the mesh no longer knows how long the frame was. If tiles are relaxed once a frame, which is probably how it is used, the settling speed is simply the frame rate.

A half-life in seconds suits this, because the present behaviour is already a halving: the only new information is how long one halving should last. The factor becomes 0.5 raised to lastDelta / RelaxHalfLife, and such factors multiply correctly across frames of unequal length. A plain settable share per call would be simpler, but it would still depend on the frame rate. Passing a delta into RelaxTile would push the matter onto every caller, whereas Update already has the value, so I remember it there. The setting sits on the mesh as a property because the board constructs its meshes itself and can set it at that point; the constructor keeps its signature.

Take a vertex offset by 16 units over 0.1 seconds. Today a single frame of 0.1 leaves 8, while two frames of 0.05 leave 4. With RelaxHalfLife at 0.1, the single frame has a factor of 0.5 and leaves 8; the two shorter frames have a factor of about 0.707 each, giving roughly 11.3 and then 8. Both end in the same place.

There is a second trap in the loops. Their upper bounds are inclusive, so neighbouring cells share the vertices on their common border, and relaxing both cells in one frame takes an offset of 16 there down to 4 rather than 8. That would make a half-life untrue for those vertices. In timed mode I therefore record which vertices have already settled since the last Update and skip them, clearing the record at the next Update. The same record stops a repeated call for one cell from counting the same time twice. I clear it and store the delta before the effects run, so an effect that relaxes a tile during its own update works with the current frame.

Zero stays the default and keeps the factor at 0.5 with no record consulted, so border vertices are still halved once per call there. A negative value falls into the same branch, which also avoids dividing by zero. In timed mode, relaxing before the first Update moves nothing, since no time has passed and the factor is 1. Tests should pin down the default halving, equal results for one frame of 0.1 and two of 0.05 within a small tolerance, a border vertex settling once when both neighbours are relaxed, and a second call without an Update between leaving the offsets alone.

@@ -14,9 +14,18 @@
 		private readonly List<IConfluentMeshEffect> effects = new List<IConfluentMeshEffect>();
 		private readonly IntVector2 origin;
 		private readonly IntVector2 detalization;
+		private readonly HashSet<IntVector2> relaxedVertices = new HashSet<IntVector2>();
 		private Vector2[,] offsets;
+		private float lastDelta;
 
 		public IReadOnlyCollection<IntVector2> Cells => cells;
+
+		/// <summary>
+		/// The seconds in which a settling vertex loses half of its offset. A vertex then settles
+		/// at most once between updates, even if several cells share it. While zero, the offset is
+		/// halved on every RelaxTile call, however long the frame was.
+		/// </summary>
+		public float RelaxHalfLife { get; set; }
 
 		/// <summary>
 		/// detalizationX and detalizationY are the vertices along each cell side; margin is the
@@ -51,6 +60,8 @@
 
 		public void Update(float delta)
 		{
+			lastDelta = delta;
+			relaxedVertices.Clear();
 			foreach (var effect in effects.ToList()) {
 				effect.Update(delta, ref offsets);
 			}
@@ -79,12 +90,18 @@
 			if (effects.Any(e => e.InterceptRelaxing(cell))) {
 				return;
 			}
+			var isTimed = RelaxHalfLife > 0;
+			var factor = isTimed ? (float)System.Math.Pow(0.5, lastDelta / RelaxHalfLife) : 0.5f;
 			var x0 = (cell.X - origin.X) * detalization.X;
 			var y0 = (cell.Y - origin.Y) * detalization.Y;
 			for (var x = x0; x <= x0 + detalization.X && x < offsets.GetLength(0); x++) {
 				for (var y = y0; y <= y0 + detalization.Y && y < offsets.GetLength(1); y++) {
-					if (x >= 0 && y >= 0) {
-						offsets[x, y] *= 0.5f;
+					if (x < 0 || y < 0) {
+						continue;
+					}
+					// Neighbouring cells share their border vertices, the frame's time counts once for each.
+					if (!isTimed || relaxedVertices.Add(new IntVector2(x, y))) {
+						offsets[x, y] *= factor;
 					}
 				}
 			}
